The race only knows privately whether a rider has crossed the finish distance, so a HUD has no way to show how far along each bike is during bot and online races. Expose each rider's progress and the distance still left to ride.

Today the only notion of "how far" a rider has got is the private Finished check. It compares the bike's z position with distance and yields a bare bool, and it is only used by Update to decide win or lose. Anything outside this class, most likely a race HUD with a progress bar or a "metres to go" readout, would have to copy that arithmetic itself. It would reach into cars and distance on its own and repeat the missing-car check. The race owns both the bikes and the finish distance, so it is the right place to answer the question.

I want two public read-only queries on the race singleton. Progress(index) gives a 0..1 fraction and Remaining(index) gives the metres left. I am not reworking Finished to call Progress. Comparing z / distance against 1 can differ from z >= distance right at the boundary through float rounding, and the win/lose decision should stay exactly as it is. Both queries work by lane index, as cars and Finished already do, so callers can pass myIndex or 1 - myIndex as they do elsewhere.

The edge cases start with a missing bike. cars[index] can be null before SpawnCar runs, and after DestroyOpponent it is destroyed, so Unity's implicit bool is false. In that case Progress returns 0 and Remaining returns the full distance rather than throwing. A bike past the line is clamped: Progress caps at 1 and Remaining never goes below 0. A distance of zero or less would divide by zero, so Progress reports 1 for an existing bike, which matches Finished being immediately true then. In the solo mode the race runs until a crash and distance has no meaning. The queries still answer, but a HUD should probably ignore them there. The class summary needs a clause about the new reporting role.

With distance 1000 and the local bike at z = 250, Progress gives 0.25 and Remaining gives 750. At z = 1200, Progress gives 1 and Remaining gives 0, while Finished is true as before. A test should pin exactly these values plus the null-car case.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs one race map: spawns and builds the bikes, counts down, and ends bot and online races when
-/// a rider has ridden the distance. The single race runs until a crash.
+/// a rider has ridden the distance, and reports how far each rider has got. The single race runs
+/// until a crash.
 /// </summary>
 public class MnRace : Singleton<MnRace> 
 {
@@ -54,6 +55,28 @@
 	bool Finished(int index)
 	{
 		return cars[index] && cars[index].transform.position.z >= distance;
+	}
+
+	/// <summary>
+	/// How far rider index has got, from 0 at the start to 1 at the finish distance.
+	/// </summary>
+	public float Progress(int index)
+	{
+		if(!cars[index])
+			return 0;
+		if(distance <= 0)
+			return 1;
+		return Mathf.Clamp01(cars[index].transform.position.z / distance);
+	}
+
+	/// <summary>
+	/// Distance rider index still has to ride, never below zero.
+	/// </summary>
+	public float Remaining(int index)
+	{
+		if(!cars[index])
+			return distance;
+		return Mathf.Max(0, distance - cars[index].transform.position.z);
 	}
 
 	public void StartCounter()
